A split transfer cannot survive one lost reply. If a client sends or requests the same part twice because the first answer never arrived, the call fails with "Out of sequence", and the part that should follow is then refused too, so the whole transfer has to start over.

The most recent part should be repeatable in either direction, including one that was refused or that is followed by a wrong part number, and the transfer should then carry on normally. A resent upload part replaces the earlier one. Any other out-of-order part must still fail as today, and so must repeats on a finished file or a disposed transfer.

Add and getBuffer(part) both open with the same test: they compare the requested part with _previouspart and increment it in the same expression. A mismatch throws "Out of sequence". Because the increment happens whether or not the comparison succeeds, the counter drifts on every mistake, and the field's own comment says as much.

That hurts most in the commonest failure of a request-and-reply exchange. The server handles a part, the reply gets lost, and the client, which cannot tell whether its request arrived, sends the same one again. The server sees a number one lower than it expects. The client has done nothing unreasonable, yet the transfer is finished from that moment.

Take an in-memory upload with a size of 10 and parts of 4, 4 and 2 bytes. After parts 0 and 1 the counter is 2. If part 1 comes again, 2 is compared with 1, the exception is thrown and the counter becomes 3. Part 2, which is the right continuation, is now compared with 3 and throws as well, leaving the counter at 4. No sensible sequence of calls from the client gets it back on track.

With the new behaviour the second arrival of part 1 is recognised as the part taken last. The state goes back to what it was before that part: offset 4, the last in-memory part 0, the expected number 1. The ordinary check then passes and the counter returns to 2, so Add ends at offset 8 as it did the first time. Part 2 matches and brings the total to 10.

Downloads gain the same thing. With the size of 10 and block size of 4 from the comment above getBuffer(part), part 2 is the short block of 2 bytes. Asking for it again throws today, since the counter is already 3. Afterwards the offset goes back to 8 before the block is produced, so the same 2 bytes come out. The reduced block size left behind by the first call still suits what remains from offset 8, so I see no need to save and restore it.

I could remember the last answer and simply return it on a repeat. That would keep a whole block alive for each download, and for uploads it would quietly ignore a second body that differs from the first. Going back to the start of the part and letting the normal code run needs only a few numbers, and both directions use one mechanism. It also lets a resent upload part really replace the earlier one.

Replacement has a catch: the second body may be shorter. If part 1 first arrives with 4 bytes and then with 3, the old fourth byte would stay in the array or file and end up in the hash. So before an incoming part is repeated, I cut the file back to where the part started, or zero the bytes it filled in the array. For outgoing parts nothing is cleared, because the payload must stay as it is; only the position moves.

I note the start of each part when it is accepted as next in line, not when it finishes. That way a part that Add answers with -1 can also be tried again, since its starting state is known either way. For a file that matters because a failed write may have moved the stream without the running total following. For this reason I keep the stream's own position as a long beside the int offset, and do not derive one from the other.

The in-memory counter _lastpart needs care. It would be tempting to set it to one less than the repeated part, but after an out-of-sequence call it can lag behind _previouspart, and forcing it forward could let a part through with a hole before it. Saving its actual value and putting that value back keeps its own check as strict as it is now.

Only the most recent part qualifies. A client going back two parts, or skipping ahead, still gets the same exception with the same text, and the expected number still moves on. There is one deliberate consequence: if a wrong number has pushed the counter too far, repeating the last accepted part restores the counter too, so the transfer can recover. That is safe because everything returns to the start of a known part.

Add and getBuffer(part) share the counter, so the note also has to say which of them took the part. Without that, calling getBuffer(0) straight after Add with part 0 would count as a repeat, although today it is out of sequence. Comparing the direction keeps that case failing. It also ensures that an outgoing request can never cut back data that came in.

A finished transfer is the other boundary. The comment in Dispose says that getmd5 has already closed the stream after the last part, so in file mode there may be nothing left to go back in. When the stream is null the repeat is declined and the usual exception follows. Dispose sets bufferUpload to null, so in memory mode I forget the noted part there; otherwise a late repeat would try to clear an array that is gone. A lost reply to the very last file part therefore stays unrecoverable once the hash has been taken.

I make this the normal behaviour and not a setting. The only calls that change their result are ones that throw now, and no caller can be relying on a repeated part to make progress. Code that sends the parts in order once gets the same path as before, with a few assignments more. It still has to be checked that the service layer above does not reject duplicates itself before they get here.

Tests should pin both storage modes and both directions. For uploads: parts 0, 1, 1, 2 give the same content as 0, 1, 2, and a shorter second body leaves no stale bytes behind. For downloads: the repeated short last block equals the first one. Then the refusals: part 0 after part 1, getBuffer(0) straight after Add with part 0, a repeat after getmd5 in file mode and one after Dispose, all of them still throwing "Out of sequence". A last case sends a wrong number, repeats the last accepted part and continues to the end.

@@ -6,7 +6,8 @@
  * byte array or by a file named after the transfer GUID. Add appends incoming parts,
  * getBuffer(part) hands out outgoing parts, getmd5 hashes the result and Dispose tears the
  * transfer down. Add and getBuffer(part) share one part counter, so parts must start at 0 and come
- * in order.
+ * in order. The one exception is the part taken last, which may be sent or requested again, so a
+ * lost reply does not end the transfer.
  */
 using System;
 using System.IO;
@@ -241,10 +242,27 @@
         /// </summary>
         int _offset;
         /// <summary>
-        /// Next expected part number. Add and getBuffer(part) both post-increment it before
-        /// comparing, so the expected number moves on even when "Out of sequence" is thrown.
+        /// Next expected part number. takePart post-increments it while comparing, so the expected
+        /// number moves on even when "Out of sequence" is thrown. Repeating the part taken last
+        /// sets it back.
         /// </summary>
         int _previouspart;
+        /// <summary>
+        /// Number of the part taken last, or -1 when there is none to repeat. The other _mark
+        /// fields hold the state from just before that part was handled.
+        /// </summary>
+        int _markPart;
+        /// <summary>
+        /// True when the part taken last came in through Add, false when getBuffer(part) handed it
+        /// out.
+        /// </summary>
+        bool _markAdding;
+        int _markLastpart;
+        int _markOffset;
+        /// <summary>
+        /// Stream position at the start of the part taken last. Only used in file mode.
+        /// </summary>
+        long _markPosition;
         int _size;
         FileSplitMode _splitmode;
 
@@ -257,6 +275,7 @@
                 _offset = 0;
                 _numSplit = lnumSplit;
                 _lastpart = -1;
+                _markPart = -1;
                 _previouspart = 0;
                 _size = lsize;
                 _splitmode = lsplitmode;
@@ -316,12 +335,13 @@
         /// <summary>
         /// Sequential adding of the buffer 
         /// So the parts have to be added in order
+        /// The part added last may be added again, and then replaces what it wrote before
         /// </summary>
         public long Add(byte[] lbuffer, int part)
         {
             // This check sits outside the try, so it reaches the caller as an exception rather
             // than as -1.
-            if (_previouspart++ != part) throw new Exception("Out of sequence");
+            takePart(part, true);
 
             try
             {
@@ -386,6 +406,8 @@
                 _GUID = Guid.Empty;
                 _numSplit = 0;
                 _size = 0;
+                // The buffer is gone, so the last part can no longer be repeated
+                _markPart = -1;
                 if (_fileMode)
                 {
                     // getmd5 has already closed the stream after the last part
@@ -406,11 +428,12 @@
         /// <summary>
         /// Hands out the payload one block at a time. With _size 10 and blockSize 4, parts 0, 1 and
         /// 2 return 4, 4 and 2 bytes. The last block shrinks _blockSize itself, so the blockSize
-        /// property reads 2 after that call.
+        /// property reads 2 after that call. The part handed out last may be requested again and
+        /// returns the same bytes.
         /// </summary>
         public byte[] getBuffer(int part)
         {
-            if (_previouspart++ != part) throw new Exception("Out of sequence");
+            takePart(part, false);
             try
             {
                 byte[] buffer;
@@ -459,6 +482,48 @@
             }
             catch (Exception ex) { Globals.LogException(ex); return string.Empty; }
         }
+        /// <summary>
+        /// Checks the part number for Add and getBuffer(part) and notes the state the part starts
+        /// from. A repeat of the part taken last first goes back to that state, so the caller then
+        /// handles it like a new part.
+        /// </summary>
+        void takePart(int part, bool adding)
+        {
+            if (canRepeat(part, adding)) rewindPart();
+            if (_previouspart++ != part) throw new Exception("Out of sequence");
+
+            _markPart = part;
+            _markAdding = adding;
+            _markLastpart = _lastpart;
+            _markOffset = _offset;
+            if (_fileMode && MyFileStream1 != null) _markPosition = MyFileStream1.Position;
+        }
+        bool canRepeat(int part, bool adding)
+        {
+            if (_markPart < 0 || part != _markPart) return false;
+            // A part that came in cannot be repeated as an outgoing one, nor the reverse.
+            if (adding != _markAdding) return false;
+            // Without an open stream there is nothing to go back in.
+            return !_fileMode || MyFileStream1 != null;
+        }
+        /// <summary>
+        /// Goes back to the start of the part taken last. What an incoming part wrote is removed,
+        /// so a shorter repeat leaves no old bytes behind. Outgoing data is left untouched.
+        /// </summary>
+        void rewindPart()
+        {
+            if (_fileMode)
+            {
+                if (_markAdding) MyFileStream1.SetLength(_markPosition);
+                MyFileStream1.Position = _markPosition;
+            }
+            else if (_markAdding && _offset > _markOffset)
+                Array.Clear(bufferUpload, _markOffset, _offset - _markOffset);
+
+            _offset = _markOffset;
+            _lastpart = _markLastpart;
+            _previouspart = _markPart;
+        }
     }
 
         public enum pxeBladePowerState
